Jump and roll only count on the exact frame the button goes down. A jump pressed a frame or two before landing is lost when no air action is available, and so is a roll pressed just before touching down. Running off a ledge and pressing jump a moment later is treated as a mid-air press, so it spends the double jump or does nothing. The controls feel unresponsive at exactly the moments that matter. Early presses should wait briefly for their action, and a jump just after leaving a ledge should still count as grounded. All of these windows should be tunable per player object.

Each frame, `ExecuteJumpButtonDown` acts only when `PlayerInput.JumpButtonDown()` is true and stop is not held. It then picks an action from the mode and the ground checks. In horizontal mode a grounded jump needs `controller.isGrounded`, `_detectCollider.IsGrounded()`, or the looser `IsGroundedForJump()` case. Otherwise it falls through to double jump, wall jump or a jump off a swinging rope. `ExecuteRollButtonDown` works the same way on `PlayerInput.RollButtonDown()`. Any press that finds no action on its own frame is simply gone.

That causes two problems. The first is early presses. If the player is falling with no double jump left (or `canDoubleJumpAction` is off) and presses jump three frames before landing, nothing happens on that frame, and on the landing frame there is no press. The second is ledges. A player who runs off an edge and presses a few frames late fails every ground check, so the press goes to the air branch. It spends the double jump if one is allowed, and otherwise is lost. Roll has the first problem too: an airborne press without `forceToRoll` does nothing, and touching down a moment later does not bring it back.

My plan is to buffer the two presses and add a short ledge grace for jumps. A buffered press stays pending for a tunable time and is used up by the first action it triggers. The grace restarts on every grounded frame in horizontal mode and runs down once the player is airborne. I compute all of this in a new `UpdateInputBuffers`, which runs first in `Update` so the handlers see this frame's press. The handlers then test `_jumpBuffered` and `_rollBuffered` instead of reading `PlayerInput` directly.

Another option is to have the handlers remember the press themselves, for example with a "last jump press time" compared inside each branch. That would spread timing checks across the deeply nested jump logic. One flag per button, cleared at one point when an action fires, keeps the branch structure as it is. Each action site gains a single `this.ConsumeJump()` or `this.ConsumeRoll()` call. In the climbing branches I place the call once per handle or ground branch, after its inner up/down choice. The outer condition guarantees one of `isClimbingUp` or `isClimbingDown`, so an action always fires there.

I keep a bool beside each timer on purpose. If the press frame only set a timer and the handlers tested `timer > 0f`, a buffer time of zero would make the button dead. With the bool, the press frame always counts. On the next frame the timer is lowered by `Time.deltaTime`, and the flag clears once it reaches zero or below. A buffer time of zero therefore gives exactly what the code does today: the press acts only on its own frame. The ledge grace is a plain float tested with `> 0f`, so a zero grace also means "only while grounded". The three settings are serialized fields with initial values (0.12 s for both buffers, 0.1 s for the grace). A component added at runtime through `AddComponent<PlayerController>()` gets those values without further setup.

The rule that a jump pressed while stop is held only counts toward stopping or gliding has to survive. In `UpdateInputBuffers`, holding stop drops any pending jump and prevents a new one from being buffered. So the old `!PlayerInput.StopButtonHold()` test is still in force, just applied at one earlier point. Fly and swim mode read the button as held in `ExecuteJumpButtonHold` and never turn a press into a jump. I don't buffer jumps there, so switching from flight back to horizontal mode cannot fire a press made while flying. Roll is acted on only in horizontal mode, so its buffer is dropped in every other mode for the same reason.

Pause needs care. Time probably stands still while `gameHasPaused` is set, so a buffer lowered by `Time.deltaTime` would freeze, and a press made before or during the pause would fire on the first frame of play. While paused I keep only the press of the current frame, with its timer at zero. A press still acts on its own frame as it does today. Anything not used then is cleared on the first unpaused frame, because the timer is already at zero. I leave the ledge grace alone during a pause: it only runs down with game time, which is correct.

The ledge grace must not take over from the actions that rightly win in the air. I only let it open the grounded-jump branch when `_playerState.canJump` is true, `canWallJump` is false and the state is not `Swinging`. I also reset it in any mode other than horizontal and while `isSwinging`. `ConsumeJump` clears the grace as well as the buffer. The ground checks can stay true for a frame or two after takeoff and refill the grace, and the `canJump` requirement covers that case too. The state probably withholds `canJump` while airborne after a jump. If it does, a second press goes to the existing `else if (!controller.isGrounded && !IsGrounded())` branch as it does now, and the double jump is not swallowed.

The first worked example is the early jump. At about 60 frames per second, `Time.deltaTime` is about 0.0167. The player is falling with no double jump allowed and presses jump three frames before landing. Today that press hits the air branch, nothing qualifies, and the landing frame has no press, so there is no jump. With the change, the press sets the timer to 0.12. Two decrements leave about 0.087 on the frame before landing, and the landing frame lowers it to about 0.07 before the handler runs. `_jumpBuffered` is still true, the ground check passes, `canJump` allows it, and the jump fires. `ConsumeJump` then clears the flag so it cannot fire twice.

The second example is the ledge. The player walks off an edge and presses jump four frames later. The grace started at 0.1 on the last grounded frame and now stands at about 0.033. Today the press goes to the air branch and becomes a double jump, if one is allowed. With the change, and if the state still permits a jump, it becomes a normal grounded jump and the double jump stays available. This is a deliberate change of outcome that players will notice. The `doubeJumpCount` counter on the game manager will also rise less often in such cases. Six frames later the grace has run out (0.1 minus 0.1, not above zero), and the press behaves as it does today.

The roll branch's own conditions still decide when a buffered roll may happen. A roll pressed in the air without `forceToRoll` now rolls on landing if the landing comes within the window. A roll pressed during a halt waits until `isStopping` clears. A grounded roll still returns early after consuming, so it is never also counted as a roll to ground, and `rollCount` rises once per roll as before. `LevelStart` keeps reading the raw press. The level still starts on the first qualifying press after the wipe, and buffering does not change when that is reported.

Around this, the file's header comment and the jump handler's comments need new wording. They say a press applies on its frame and that a jump with stop held is ignored "here", and those statements change with this work. Everything else stays as it is: the order of handlers in `Update`, the motor, state and animation call order at each site, and the counters on the game manager.

Tests should pin down several cases. With zero buffer and grace times, every action should match today's results frame for frame. A jump pressed within the window before landing should fire exactly once. A press older than the window should do nothing. A press with stop held should never jump, even after stop is released inside the window. A ledge jump inside the grace should not consume a double jump, and one after it should. A wall-jump or rope situation during the grace should still choose the wall jump or rope jump. A press made before a pause should not fire when play resumes.

@@ -1,8 +1,11 @@
 /*
  * Reads player input each frame and turns it into matching calls on the motor, state and animation
  * components. The action is chosen from the character mode, the ground checks and permission flags
- * on the state and the game manager. The input handlers run first and the motor and state are
- * updated after them, so actions pressed this frame apply before movement and state changes. The
+ * on the state and the game manager. Jump and roll presses are held for a short, tunable window, so
+ * a press that comes slightly too early still acts as soon as it qualifies, and a jump shortly
+ * after running off a ledge still counts as grounded. The input handlers run first and the motor
+ * and state are updated after them, so actions taken this frame apply before movement and state
+ * changes. The
  * first qualifying jump press after the screen wipe also tells the game manager the level has
  * started. Several actions add to counters on the game manager.
  */
@@ -19,6 +22,19 @@
 	
 	private bool _hasLevelStarted;
 	
+	// How long, in seconds, a jump or roll press waits for its action to become possible, and how
+	// long after leaving the ground a jump still counts as grounded. Zero means a press acts only
+	// on its own frame and a jump counts as grounded only while grounded.
+	[SerializeField] private float _jumpBufferTime = 0.12f;
+	[SerializeField] private float _rollBufferTime = 0.12f;
+	[SerializeField] private float _coyoteTime = 0.1f;
+	
+	private bool _jumpBuffered;
+	private float _jumpBufferTimer;
+	private bool _rollBuffered;
+	private float _rollBufferTimer;
+	private float _coyoteTimer;
+	
 	// MonoBehaviour Methods
 	private void Awake() 
 	{
@@ -32,6 +48,8 @@
 	// Update is called once per frame
 	private void Update() 
 	{	
+		this.UpdateInputBuffers();
+		
 		this.ExecuteJumpButtonDown();
 		
 		this.ExecuteJumpButtonHold();
@@ -65,22 +83,122 @@
 		}
 	}
 	
+	private void UpdateInputBuffers()
+	{
+		// Jump is buffered only in horizontal and vertical mode, where a press is turned into a
+		// jump; in fly and swim mode the button is read as held instead. Roll is only acted on in
+		// horizontal mode.
+		bool canBufferJump = _playerState.mode == PlayerState.CharacterMode.Horizontal
+			|| _playerState.mode == PlayerState.CharacterMode.Vertical;
+		bool canBufferRoll = _playerState.mode == PlayerState.CharacterMode.Horizontal;
+		
+		// During a pause a press is read only on the frame it is made, so nothing pressed before
+		// or during the pause fires once play resumes. The ledge grace only runs down with game
+		// time and is left as it is.
+		if (UnitySingleton<GameManager>.Instance.gameHasPaused)
+		{
+			_jumpBuffered = canBufferJump && !PlayerInput.StopButtonHold() && PlayerInput.JumpButtonDown();
+			_jumpBufferTimer = 0f;
+			
+			_rollBuffered = canBufferRoll && PlayerInput.RollButtonDown();
+			_rollBufferTimer = 0f;
+			
+			return;
+		}
+		
+		// Holding stop drops a waiting jump and keeps a new press from being buffered, so such a
+		// press still only counts toward stopping or gliding.
+		if (!canBufferJump || PlayerInput.StopButtonHold())
+		{
+			_jumpBuffered = false;
+		}
+		else if (PlayerInput.JumpButtonDown())
+		{
+			_jumpBuffered = true;
+			_jumpBufferTimer = _jumpBufferTime;
+		}
+		else if (_jumpBuffered)
+		{
+			_jumpBufferTimer -= Time.deltaTime;
+			
+			if (_jumpBufferTimer <= 0f)
+			{
+				_jumpBuffered = false;
+			}
+		}
+		
+		if (!canBufferRoll)
+		{
+			_rollBuffered = false;
+		}
+		else if (PlayerInput.RollButtonDown())
+		{
+			_rollBuffered = true;
+			_rollBufferTimer = _rollBufferTime;
+		}
+		else if (_rollBuffered)
+		{
+			_rollBufferTimer -= Time.deltaTime;
+			
+			if (_rollBufferTimer <= 0f)
+			{
+				_rollBuffered = false;
+			}
+		}
+		
+		// The ledge grace restarts on every grounded frame in horizontal mode and runs down once
+		// the player has left the ground. It never applies while swinging.
+		if (_playerState.mode != PlayerState.CharacterMode.Horizontal || _playerState.isSwinging)
+		{
+			_coyoteTimer = 0f;
+		}
+		else if (_playerMotor.controller.isGrounded || _detectCollider.IsGrounded())
+		{
+			_coyoteTimer = _coyoteTime;
+		}
+		else if (_coyoteTimer > 0f)
+		{
+			_coyoteTimer -= Time.deltaTime;
+		}
+	}
+	
+	private void ConsumeJump()
+	{
+		// A buffered jump is used up by the action it triggered. The ledge grace ends too, so a
+		// second press in the air is read as an air action and not as another grounded jump.
+		_jumpBuffered = false;
+		_coyoteTimer = 0f;
+	}
+	
+	private void ConsumeRoll()
+	{
+		_rollBuffered = false;
+	}
+	
 	private void ExecuteJumpButtonDown() 
 	{
-		// A jump pressed while stop is held is ignored here and only counts toward stopping or
-		// gliding.
-		if (PlayerInput.JumpButtonDown() && !PlayerInput.StopButtonHold())
+		// A buffered press is acted on for a short window after it is made, so a jump pressed just
+		// before landing, or just before a handle or ground comes in reach while climbing, still
+		// happens. A jump pressed while stop is held is never buffered and only counts toward
+		// stopping or gliding.
+		if (_jumpBuffered)
 		{
 			if (_playerState.mode == PlayerState.CharacterMode.Horizontal)
 			{
 				// A grounded jump is allowed on the controller's ground flag or the collider's
 				// ground check, or on the looser jump-ground check when CanJumpCheck is false and
-				// no wall jump is available.
+				// no wall jump is available. Shortly after running off a ledge it is still
+				// allowed while the state permits a jump, unless a wall jump or a rope is at hand;
+				// otherwise the press falls through to the air actions below.
 				if (_playerMotor.controller.isGrounded
 					|| _detectCollider.IsGrounded()
 					|| (_detectCollider.IsGroundedForJump() 
 						&& !_detectCollider.CanJumpCheck()
-						&& !_playerState.canWallJump))
+						&& !_playerState.canWallJump)
+					|| (_coyoteTimer > 0f
+						&& _playerState.canJump
+						&& !_playerState.canWallJump
+						&& _playerState.state != PlayerState.CharacterState.Swinging))
 				{
 					
 					// Motor first, then state, then animation; each action below follows the same
@@ -92,6 +210,8 @@
 						_playerState.Jump();
 						
 						_playerAnimation.Jump();
+						
+						this.ConsumeJump();
 					}
 				}
 				else if (!_playerMotor.controller.isGrounded && !_detectCollider.IsGrounded())
@@ -108,6 +228,8 @@
 						_playerAnimation.DoubleJump();
 						
 						UnitySingleton<GameManager>.Instance.doubeJumpCount++;
+						
+						this.ConsumeJump();
 					}
 					else if (_playerState.canWallJump)
 					{
@@ -119,6 +241,8 @@
 						
 						// The mesh is also rotated smoothly, as on a reverse input.
 						_smoothMeshRotate.SmoothRotate();
+						
+						this.ConsumeJump();
 					}
 					else if (_playerState.state == PlayerState.CharacterState.Swinging)
 					{
@@ -127,6 +251,8 @@
 						_playerState.JumpFromSwingingRope();
 						
 						_playerAnimation.JumpFromSwingingRope();
+						
+						this.ConsumeJump();
 					}
 				}
 			}
@@ -152,6 +278,8 @@
 								_playerState.JumpLeft();
 								_playerAnimation.JumpLeft();
 							}	
+							
+							this.ConsumeJump();
 						}
 						else if (_detectCollider.CheckRightHandle())
 						{
@@ -167,6 +295,8 @@
 								_playerState.JumpRight();
 								_playerAnimation.JumpRight();
 							}
+							
+							this.ConsumeJump();
 						}
 							
 							else if (_detectCollider.CheckRightGround())
@@ -186,6 +316,8 @@
 					
 							_playerState.JumpRight();
 							_playerAnimation.DoubleJump();
+							
+							this.ConsumeJump();
 						}
 						else if (_detectCollider.CheckfLeftGround())
 						{	
@@ -202,6 +334,8 @@
 							
 							_playerState.JumpLeft();
 							_playerAnimation.DoubleJump();
+							
+							this.ConsumeJump();
 						}
 					}
 				}
@@ -324,7 +458,9 @@
 	
 	private void ExecuteRollButtonDown()
 	{
-		if (PlayerInput.RollButtonDown() && (_playerState.mode == PlayerState.CharacterMode.Horizontal) 
+		// A roll pressed while it cannot happen yet, such as in the air without forceToRoll or
+		// during a halt, waits for the buffer window and happens as soon as it qualifies.
+		if (_rollBuffered && (_playerState.mode == PlayerState.CharacterMode.Horizontal) 
 			&& !_playerState.isStopping && UnitySingleton<GameManager>.Instance.canRollAction)
 		{
 			// A grounded roll returns early so that it is not also counted as a roll to ground.
@@ -332,6 +468,8 @@
 			{
 				if (!_playerState.hittingTheWall && !_playerState.isSliding && !_playerState.isSwinging && _playerState.canRoll)
 				{
+					this.ConsumeRoll();
+					
 					_playerMotor.Roll();
 					_playerState.Roll();
 					_playerAnimation.Roll();
@@ -350,6 +488,8 @@
 				if (!_playerState.isSwinging && !_playerState.canWallJump 
 					&& _playerState.forceToRoll && !_detectCollider.WallJumpCheckNear())
 				{
+						this.ConsumeRoll();
+						
 						_playerMotor.RollToGround();
 						_playerState.RollToGround();
 						_playerAnimation.Roll();
